ColorTranslator.FromHtml only understands hex codes and the exact lowercase word "transparent". Ordinary HTML colors such as "red", "Navy" or "rgb(255, 136, 0)" come back as null, so callers treat valid colors as bad input. Please make it accept the sixteen basic HTML color names and the rgb() form with three whole-number channels from 0 to 255. Letter case should not matter for the names, for rgb() or for "transparent". Malformed or out-of-range values must still return null rather than throw, hex input must keep its current results, and rgba() input stays unsupported for now.

FromHtml takes a string, drops one leading '#', and then decides what to do almost entirely by length. Six characters are read as three hex pairs, and the only word it knows is "transparent", compared with a plain ==. Everything that fits none of this ends as null. The class is meant to translate HTML color notations, yet a color name or an rgb() value, both everyday ways to write an opaque color, is treated the same as garbage.

The effect reaches callers quietly. ColorTools calls FromHtml and returns an empty string when the result is null, so a perfectly good color name turns into nothing, with no exception to point at the cause. That makes the gap worth closing in the parser itself, because any caller-side workaround would have to repeat knowledge that belongs here.

Take "purple" today. It has six letters, so it enters the six-digit branch, where the first pair is "pu". That pair is not made of hex digits, so isHex refuses it and the result is null. Take "rgb(255, 136, 0)" as well: it is sixteen characters long, is not "transparent", and matches no hex length, so it also gives null. The method simply has no step that looks at the text as anything other than digits or that one word.

For names I want a small table from name to six hex digits, not a table of ready RgbColor objects. With digits, a recognised name just replaces the input string and carries on into the existing six-digit branch, so "purple" becomes "800080" and yields 128, 0, 128. Each call still builds its own RgbColor, which means I don't have to find out whether instances can safely be shared between callers. It also keeps one conversion path for names and hex.

I limit the table to the sixteen basic names: black, silver, gray, white, maroon, red, purple, fuchsia, green, lime, olive, yellow, navy, blue, teal and aqua. That is a closed, well-known set that can be checked by eye. The long extended list would swamp this small class, and adding more later only means more rows. "orange" therefore stays null, which a test should state so nobody takes it for an oversight.

Order matters. The lookup has to happen before the leading '#' is stripped, otherwise "#red" would lose its '#' and suddenly become a valid color. With the lookup first, "#red" misses the table, is stripped to "red", and fails as hex just as it does now. None of the sixteen names consists purely of hex digits, so no hex string can be captured by the table and hex results cannot shift.

The rgb() form needs its own small parser, because its channels are decimal and separated by commas. Once the text starts with "rgb(", the parser requires a closing bracket, splits what lies between on commas, insists on exactly three parts, and trims each one before reading it. For "rgb(255, 136, 0)" the inner text is "255, 136, 0", the parts trim to "255", "136" and "0", and the color is 255, 136, 0, the same as the "#FF8800" example already described in the comments.

I considered a regular expression for this and decided against it. It would still need a numeric range check afterwards, and the file otherwise works with plain length, substring and character tests. A split and a loop match that style and make each reason for rejection easy to see. The shortest text that passes the bracket test is "rgb()", which gives an empty inner string and a single part, so it is refused without any substring running out of bounds.

Each channel must be digits only and no greater than 255. Parsing with NumberStyles.None and the invariant culture refuses signs, decimal points and percent signs, and TryParse returns false for a number too large for an int instead of throwing. Browsers clamp 300 to 255, but this method's stated habit is to answer bad input with null, and quietly altering a value would hide a typo. So "rgb(300, 0, 0)" and "rgb(-1, 0, 0)" both give null.

Letter case should be ignored for all the words, since HTML treats them that way. The table uses an ordinal ignore-case comparer, and the "rgb(" prefix is matched in the same manner. If "Red" worked while "Transparent" still failed, the result would be odd, so that comparison becomes case-insensitive too. A side effect is that "#Transparent" is now accepted, because "#transparent" already is after the '#' has been removed; I see no harm in keeping the two consistent.

The awkward neighbour is rgba(), which the header comment says this class writes when formatting. Reading it back would be attractive, but the parser only ever builds a color from three channels, and I would have to check how RgbColor accepts an alpha before relying on it. Dropping the alpha would be worse than refusing the input. Since "rgba(" does not start with "rgb(", such text bypasses the new parser and remains null, which is the honest answer until alpha is handled properly.

The header comment needs to follow the behaviour. It lists what can be parsed and says that isHex guards every digit before conversion, which is no longer the whole story once decimal channels exist. The six-digit comment should also mention that names arrive there as digits, as a reader would otherwise wonder where the lookup result goes. The table needs the generic collections namespace; the number styles come from the globalization namespace that is already imported.

Tests should pin all sixteen names to their channel values, with at least one in mixed case, and check rgb() with and without spaces and in upper case. The rejections deserve equal weight: "#red", "orange", "rgb()", two or four channels, a missing bracket, 256, a negative number, a percentage, and an rgba() value. A handful of existing three- and six-digit hex inputs should sit beside them to confirm that their results are untouched, along with "transparent" in both lower and mixed case.

@@ -1,9 +1,11 @@
 /*
- * Parses HTML hex color codes and "transparent" into RgbColor, and formats RgbColor back as hex,
- * rgba() or "transparent". FromHtml rejects bad input by returning null rather than throwing,
- * using isHex to check every digit before Convert.ToInt32.
+ * Parses HTML hex color codes, rgb(), the sixteen basic color names and "transparent" into
+ * RgbColor, and formats RgbColor back as hex, rgba() or "transparent". FromHtml rejects bad input
+ * by returning null rather than throwing, using isHex to check every hex digit before
+ * Convert.ToInt32 and tryParseChannel to check every rgb() channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Template.Layouts.Scripting.Tools
@@ -13,6 +15,28 @@
     /// </summary>
     internal class ColorTranslator
     {
+        // The sixteen basic HTML color names with their six hex digits, matched in any case.
+        private static readonly Dictionary<string, string> namedColors =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "black", "000000" },
+                { "silver", "c0c0c0" },
+                { "gray", "808080" },
+                { "white", "ffffff" },
+                { "maroon", "800000" },
+                { "red", "ff0000" },
+                { "purple", "800080" },
+                { "fuchsia", "ff00ff" },
+                { "green", "008000" },
+                { "lime", "00ff00" },
+                { "olive", "808000" },
+                { "yellow", "ffff00" },
+                { "navy", "000080" },
+                { "blue", "0000ff" },
+                { "teal", "008080" },
+                { "aqua", "00ffff" }
+            };
+
         public static RgbColor FromHtml(string htmlColor)
         {
             RgbColor color = null;
@@ -20,12 +44,23 @@
             {
                 return null;
             }
+            // Names and rgb() are matched before '#' is removed, so "#red" is rejected.
+            string hex;
+            if (namedColors.TryGetValue(htmlColor, out hex))
+            {
+                htmlColor = hex;
+            }
+            else if (htmlColor.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+            {
+                return parseRgbFunction(htmlColor);
+            }
             // Only one leading '#' is removed.
             if (htmlColor[0] == '#')
             {
                 htmlColor = htmlColor.Substring(1);
             }
             // Six digits are read as three hex pairs, so "#FF8800" gives 255, 136, 0.
+            // A color name has been replaced by its six digits at this point.
             if (htmlColor.Length == 6)
             {
                 string cc1 = htmlColor.Substring(0, 2);
@@ -58,12 +93,35 @@
                     Convert.ToInt32(cc2, 16),
                     Convert.ToInt32(cc3, 16));
             }
-            else if (htmlColor == "transparent")
+            else if (string.Equals(htmlColor, "transparent", StringComparison.OrdinalIgnoreCase))
             {
                 return RgbColor.Transparent;
             }
             // Any other length leaves color null.
             return color;
+        }
+
+        private static RgbColor parseRgbFunction(string htmlColor)
+        {
+            // The caller has matched "rgb(", so only the closing bracket is left to check.
+            if (!htmlColor.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string[] parts = htmlColor.Substring(4, htmlColor.Length - 5).Split(',');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            int[] channels = new int[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!tryParseChannel(parts[i].Trim(), out channels[i]))
+                {
+                    return null;
+                }
+            }
+            return new RgbColor(channels[0], channels[1], channels[2]);
         }
 
         private static bool isHex(string cc)
@@ -82,6 +140,13 @@
                 ((c >= '0') && (c <= '9')) ||
                 ((c >= 'a') && (c <= 'f')) ||
                 ((c >= 'A') && (c <= 'F'));
+        }
+
+        private static bool tryParseChannel(string text, out int channel)
+        {
+            // Digits only: a sign, a decimal point or a percent sign fails, as does a value over 255.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channel)
+                && channel <= 255;
         }
 
         public static string ToHtml(RgbColor c)
